The room search for trays and conduits spells out the same plan geometry several times. Flattening two points to Z = 0 and making a line from them is written out for the boundary segment, the ray and the straight run, and counting boundary crossings exists once for a single ray and again for a pair of rays. Anyone correcting one copy can easily miss another, and horizontal and vertical elements would then disagree about rooms. Each of these steps should exist once. The rooms found, and their order, must stay exactly as they are.

The room search tests crossings in plan: boundary heights are dropped and the lines are compared at Z = 0. That is a single rule, yet the code states it in four places. AddIntersection builds a flattened Segment for the boundary and another for the ray, then turns each into a Line. GetRevitRooms does the same for recta, the straight run between the two projected end points, and again for every boundary segment that the run is tested against.

The second repetition is the crossing count. There is a GetIntersections that takes two projections and fills two dictionaries in one loop, and an overload that takes one projection and returns one dictionary. The two-ray form does nothing that links the rays. For each pair it calls AddIntersection once with projectsFloor0 and intersections, and once with projectsFloor1 and intersections1. Its own comment says that the two counts never mix, which is really an argument for two independent calls.

What worries me is how these copies could drift apart. If somebody changes how a crossing is counted in one overload, an element whose ends are counted as a pair could be placed differently from one counted point by point, with nothing in the compiler to flag it. The flattening has the same weakness: a boundary flattened one way for the parity count and another way for the run test would give rooms that contradict each other.

So I want one private method that takes two points and returns the line between them at Z = 0. I name it CreateLineInPlaneXOY, because the code already uses the InPlaneXOY wording for its locals. It takes two IPoint values and not a Segment, since the run starts out as two projected points and only becomes a segment in order to be flattened. With points as the input, the run passes its two projected points directly, and a boundary or a ray passes its Point0 and Point1.

For the count, I keep the single-ray overload and call it twice from the horizontal case, once per end point. The alternative is to keep the two-ray form and have it delegate to the other one, but that leaves a method whose only job is to pack two results into a tuple that the caller unpacks at once. Two plain calls say the same thing with less to read. The names intersections and intersections1 stay as they are at the call site, so whatever consumes them afterwards needs no attention.

Walking the filtered segments twice sounds like extra work, but hardly any is added. The paired loop already calls AddIntersection twice per segment, and each of those calls builds its own boundary line and its own ray line. With two separate passes the number of lines built is the same, and only the dictionary enumeration is repeated. I do not think that justifies a second overload. Sharing the boundary line between the rays would save some work, but that is a different aim and would complicate AddIntersection, so I leave it alone.

Order deserves a check, because dictionaries are involved. In the paired loop each result is filled in the order in which curvesRoomsFilteredLeft yields its pairs, and neither dictionary sees entries from the other ray. Calling the single-ray form on the same curvesRooms should insert the rooms in that same order, provided its body is the plain loop over pairs that its signature suggests, which I confirm before relying on it. Any later choice that depends on the order of the keys then gets the same input.

Take a ray from (10, 5, 3) to (50, 5, 3) and a boundary from (20, 0, 3) to (20, 10, 3). Under the present lines AddIntersection builds curveInPlaneXOY from (20, 0, 0) to (20, 10, 0) and projectsFloorPlaneXOY from (10, 5, 0) to (50, 5, 0), then makes line and line1 from them. Under the new lines the shared method receives Point0 and Point1 of each segment, replaces the 3 with 0 and creates the same two lines. They meet at (20, 5, 0) in both versions.

One detail in AddIntersection must not be lost along the way. Both lines are created before the distance check is reached, and that check deliberately uses the unflattened boundary segment. I keep line and line1 as locals computed up front, and do not inline them into the condition. Inlining could skip the line creation for a point close to a boundary, and if creating a line fails for a degenerate segment, that failure would then surface in some cases and not in others. This change should not alter that.

The loop in GetRevitRooms has a related awkwardness. The test of curveRecta against lineOfSegment sits inside the loop over rooms, although neither line depends on the room. The question belongs to the segment, so I ask it once, before the rooms are walked, and skip the whole segment when the answer is Disjoint. It is the same simplification in spirit: one geometric fact, established in one place.

For example, let the run go from (0, 0) to (10, 0) in plan, and let a wall shared by rooms A and B go from (5, -5) to (5, 5). Today Intersect is called once for A and once for B, and gives the same answer both times. Afterwards it is called once, the result is not Disjoint, and both rooms go on to the duplicate check. If the wall goes from (9, -5) to (15, 1) instead, today each room hits its own continue; afterwards a single continue moves on to the next segment. The resulting list is the same in both cases, including the order A, C, B from the existing example.

The continue changes the loop it belongs to, so I look at what else it could skip. Nothing follows the rooms loop that a disjoint segment would still need, because a segment contributes only through its rooms. The other difference is a segment with an empty room list: today Intersect is never called for it, and afterwards it is called once with the result unused. The overload used here only compares two lines and returns a SetComparisonResult, so this is harmless.

The comments have to follow the code. The summary on the remaining GetIntersections describes it as the form for cases with only one projected point per level, which becomes false once the horizontal case uses it for each end, so I reword it. The remark about counts never mixing moves to the two calls. Everything involved is private. The converter's users only call TraceElementConverter.Create with an element and take back an ITraceNetworkElement, and that contract is untouched.

A test should pin down results and not structure. A horizontal run with both ends in one room should yield that room once. A run from A to C through B should yield A, C, B. A vertical element standing at the same plan position as a run's first end should resolve to the same room on that level. It is also worth repeating one case with the boundaries at a non-zero elevation, since that is where a mistake in the flattening would show. These need real Revit geometry, so they probably belong in whatever runs inside the host application.

@@ -290,11 +290,11 @@
                 idLevel,
                 (minX, maxX, maxY, minY));
 
-            (Dictionary<Room, int> intersections, Dictionary<Room, int>
-                intersections1) = GetIntersections(
-                (elementPoint, projectedPoint, projectsFloor),
-                (elementPoint1, projectedPoint1, projectsFloor1),
-                curvesRooms);
+            // Each end point's ray gets its own crossing count, so the two counts never mix.
+            Dictionary<Room, int> intersections = GetIntersections(
+                (elementPoint, projectedPoint, projectsFloor), curvesRooms);
+            Dictionary<Room, int> intersections1 = GetIntersections(
+                (elementPoint1, projectedPoint1, projectsFloor1), curvesRooms);
 
             // The rooms at each end are found by parity, and when they differ the rooms whose
             // boundaries the straight run crosses are added.
@@ -379,29 +379,17 @@
             return curvesRoomsFilteredLeft;
         }
 
-        private static
-            (Dictionary<Room, int> intersections, Dictionary<Room, int> intersections1)
-            GetIntersections(
-                (IPoint elementPoint, IPoint projectedPoint, Segment projectsFloor)
-                    projectsFloor0,
-                (IPoint elementPoint, IPoint projectedPoint, Segment projectsFloor)
-                    projectsFloor1,
-                Dictionary<Segment, List<Room>> curvesRoomsFilteredLeft)
-        {
-            Dictionary<Room, int> intersections = new Dictionary<Room, int>();
-            Dictionary<Room, int> intersections1 = new Dictionary<Room, int>();
-            // One pass over the segments fills a separate crossing count for each end point's ray,
-            // so the two counts never mix.
-            foreach (KeyValuePair<Segment, List<Room>> pair in curvesRoomsFilteredLeft)
-            {
-                Segment segment = pair.Key;
-                List<Room> rooms = pair.Value;
-                
-                AddIntersection(projectsFloor0, intersections, segment, rooms);
-                AddIntersection(projectsFloor1, intersections1, segment, rooms);
-            }
-
-            return (intersections, intersections1);
+        /// <summary>
+        /// Creates the line between two points flattened to Z = 0, so that the room search works
+        /// in plan and ignores heights.
+        /// </summary>
+        private static Line CreateLineInPlaneXOY(IPoint point0, IPoint point1)
+        {
+            Segment segmentInPlaneXOY = new Segment(
+                new Point(point0.X, point0.Y, 0),
+                new Point(point1.X, point1.Y, 0));
+
+            return SegmentConverter.CreateLine(segmentInPlaneXOY);
         }
 
         private static
@@ -415,18 +403,10 @@
         {
             // Both the boundary segment and the ray are flattened to Z = 0, so the intersection
             // test works in plan and ignores boundary heights.
-            Segment curveInPlaneXOY = new Segment(
-                new Point(segment.Point0.X, segment.Point0.Y, 0),
-                new Point(segment.Point1.X, segment.Point1.Y, 0));
-            
-            Segment projectsFloorPlaneXOY = new Segment(
-                new Point(projectsFloor.projectsFloor.Point0.X,
-                    projectsFloor.projectsFloor.Point0.Y, 0),
-                new Point(projectsFloor.projectsFloor.Point1.X,
-                    projectsFloor.projectsFloor.Point1.Y, 0));
-            
-            Line line = SegmentConverter.CreateLine(curveInPlaneXOY);
-            Line line1 = SegmentConverter.CreateLine(projectsFloorPlaneXOY);
+            Line line = CreateLineInPlaneXOY(segment.Point0, segment.Point1);
+            Line line1 = CreateLineInPlaneXOY(
+                projectsFloor.projectsFloor.Point0,
+                projectsFloor.projectsFloor.Point1);
 
             // The distance check uses the unflattened boundary segment against the projected
             // point. A point within Tolerance of a boundary counts that boundary once even when
@@ -492,29 +472,24 @@
 
                 // The run between the two projected end points, flattened to Z = 0, is tested
                 // against each boundary segment to find rooms it passes through.
-                Segment recta = new Segment(
-                    new Point(projectsFloor0.projectedPoint.X,
-                        projectsFloor0.projectedPoint.Y, 0),
-                    new Point(projectsFloor1.projectedPoint.X,
-                        projectsFloor1.projectedPoint.Y, 0));
-                Line curveRecta = SegmentConverter.CreateLine(recta);
+                Line curveRecta = CreateLineInPlaneXOY(
+                    projectsFloor0.projectedPoint,
+                    projectsFloor1.projectedPoint);
 
                 foreach (KeyValuePair<Segment, List<Room>> pair in curvesRoomsFiltered)
                 {
-                    Segment curveInPlaneXOY = new Segment(
-                        new Point(pair.Key.Point0.X, pair.Key.Point0.Y, 0),
-                        new Point(pair.Key.Point1.X, pair.Key.Point1.Y, 0));
-                    Line lineOfSegment = SegmentConverter.CreateLine(curveInPlaneXOY);
+                    Line lineOfSegment = CreateLineInPlaneXOY(
+                        pair.Key.Point0, pair.Key.Point1);
+
+                    // A segment that the run does not cross adds none of its rooms.
+                    // Example: ends in rooms A and C, and the run crosses a wall shared by A
+                    // and B, gives A, C, B.
+                    if (curveRecta.Intersect(lineOfSegment) ==
+                        SetComparisonResult.Disjoint) continue;
 
                     List<Room> rooms = pair.Value;
                     foreach (Room room in rooms)
                     {
-                        // Each room on a segment is added if the run crosses that segment.
-                        // Example: ends in rooms A and C, and the run crosses a wall shared by A
-                        // and B, gives A, C, B.
-                        if (curveRecta.Intersect(lineOfSegment) ==
-                            SetComparisonResult.Disjoint) continue;
-
                         // Duplicates are detected by ElementId, with null rooms mapped to
                         // InvalidElementId, so a room reached through several segments is added
                         // only once.
@@ -651,8 +626,8 @@
         }
 
         /// <summary>
-        /// Single-ray form of the crossing count, used when only one projected point per level is
-        /// needed.
+        /// Counts the boundary crossings of each room for the ray of one projected point. The
+        /// horizontal case calls it once per end point, the vertical case once per level.
         /// </summary>
         private static Dictionary<Room, int> GetIntersections(
             (IPoint elementPoint, IPoint projectedPoint, Segment projectsFloor)
